The reflection layer over the Rounds mod discovers the mod's members but never checks their types. If a stale build of the mod has a member that is not a plain bool, or a property with no getter, every read throws and is swallowed, and this can happen every frame. In the "in a Rounds sequence" check, a failure reading the armed flag also hides an active flag that is set. The mod lookup is also written out twice, each copy with its own cache. Type mismatches should be caught once at lookup, each flag should be read on its own, and there should be one shared lookup.

Today the class finds the Rounds mod through the chainloader's plugin table. It asks the mod's assembly for a type by name and picks static members off that type. There are two lookups. Find resolves RoundsMode and stores the Active field and the Armed property. CardScreen runs a second copy of the same search for CardPick and keeps its own cardSearched flag. Both copies follow the same caching rule: a miss before frame 2 is retried, and a later miss is final.

The members are found by name only. Their types are not checked at lookup. The comment inside Rounds says so: "Either member may be missing or not a bool; the catch below turns that into false." The check really happens on every read. If a stale DLL declares Active as an int, GetValue returns a boxed int, the (bool) cast throws InvalidCastException, and the empty catch maps it to false. These getters sit behind per-frame UI decisions, so a mismatched DLL probably means one thrown and caught exception per call for the whole session. The answer is always the same, and nothing ever tells anyone.

There is a second, quieter fault in Rounds. Both reads share one try block. If reading roundsArmed throws, for example because Armed is write-only or is not a bool, control jumps to the catch and the method returns false. The roundsActive check never runs. A set Active flag is then hidden by a broken Armed property, even though the doc comment says the method means "armed or active".

I want to check the types once, when the lookup finishes. A field counts only if its FieldType is typeof(bool). A property counts only if its PropertyType is typeof(bool), it has no index parameters, and it has a getter. In that last case I keep the getter MethodInfo rather than the PropertyInfo. Anything that fails these checks is stored as null, so the stale-DLL case becomes the same as the missing-member case. That case already returns false, and it does so cheaply.

Reads still need a try. A static field read or getter call can run the mod's static constructor, and a getter body can throw. So I give fields and getters one small reader each. Each reader returns false for null and false for any exception. Because each flag goes through its own reader, Rounds becomes ReadGetter(roundsArmed) || ReadField(roundsActive). A throwing Armed now yields false for that term alone, and Active still gets its say. This is the one result a caller can see change, and it is the fix the task asks for.

For the lookup, I could keep two cached searches and only add type checks to each. But the two copies are already the same code with different strings, and they disagree on nothing. So I collapse them. RoundsType(string) becomes an assembly accessor that returns the Rounds mod's assembly, or null when the mod is absent or has no instance. Find then resolves RoundsMode and CardPick from that assembly in one pass. cardSearched goes away, and CardScreen calls Find like the other two getters.

The caching rule changes slightly, and that needs care. Before, the search was final once the type was found, or once frame 1 had passed. Now it is final once the assembly is found, or once frame 1 has passed. If the mod instance exists, its assembly is fully loaded. A type or member missing from it will not appear later, so a miss in a present assembly can be final at once. If the mod is not there yet on the first frame, the old retry still applies. The comment above searched describes a found type, so I reword it to describe a found assembly. The comment in Find gets one more sentence saying that a miss inside a present assembly is final.

The binding flags were written inline twice, once as a local const in Find and once spelled out in CardScreen. Now one class-level const, Members, feeds both helpers. GetType keeps its false argument, so a renamed type still gives null and never throws. BoolField and BoolGetter take a nullable Type and use ?. on it, so a missing RoundsMode or CardPick gives null members without extra branches in Find.

Two examples. Take a mod build where RoundsMode.Active is an int holding 1 and Armed is a normal bool that is false. Today Rounds reads Armed as false, then casts the boxed int to bool, throws, and returns false from the catch. This happens on every call. With the new code, BoolField rejects Active at lookup, so roundsActive is null. Rounds returns false from ReadGetter(false) || ReadField(null), and nothing is thrown. RoundsMatch returns false in both cases.

Now take a build where Armed has only a setter and Active is a bool set to true. Today GetValue on Armed throws, the shared catch swallows it, and Rounds returns false even though a match is active. With the new code, BoolGetter returns null for Armed because GetGetMethod(true) has nothing to give. ReadGetter(null) is false, ReadField(roundsActive) is true, and Rounds returns true.

RoundsMatch keeps its meaning: the Active flag, and only outside the menu. The menu comment stays with it, and the order is the same, with the flag read first and then GameManager.stillInMenu. CardScreen keeps returning the Picking flag or false. IsBotDevice is untouched, so the scoreboard's bot filter behaves as it does now. The unchanged parts of the public surface of Compat are the names, the static bool getters and IsBotDevice's signature. Only private members are added or removed.

A test, probably run against a small fake assembly, should pin down three things. First, a non-bool Active makes RoundsMatch and Rounds false and throws nothing from reflection. Second, a write-only or indexed Armed leaves Rounds following Active alone. Third, a normal build with Picking set makes CardScreen true through the shared Find. One more case checks that a Find run when the plugin table has no entry on frame 1 is retried on a later frame.

@@ -11,38 +11,73 @@
 internal static class Compat
 {
     /// <summary>
-    /// Set once a lookup is final: the type was found, or the first frame has passed so a missing
-    /// mod is taken as absent.
+    /// Set once the lookup is final: the mod's assembly was found, or the first frame has passed
+    /// so a missing mod is taken as absent.
     /// </summary>
     private static bool searched;
     private static FieldInfo? roundsActive;
-    private static PropertyInfo? roundsArmed;
+    private static MethodInfo? roundsArmed;
     private static FieldInfo? cardPicking;
-    private static bool cardSearched;
+
+    private const BindingFlags Members = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
     /// <summary>
-    /// Null when the Rounds mod is absent or has no live instance; a renamed type gives null too,
-    /// as GetType is told not to throw.
+    /// The Rounds mod's assembly, or null when the mod is absent or has no live instance.
     /// </summary>
-    private static Type? RoundsType(string name)
+    private static Assembly? RoundsAssembly()
     {
         if (!Chainloader.PluginInfos.TryGetValue("stickfight.stickrounds", out var info)
             || info.Instance == null)
             return null;
-        return info.Instance.GetType().Assembly.GetType(name, false);
+        return info.Instance.GetType().Assembly;
+    }
+
+    /// A static bool field, or null when it is missing or of another type, so a stale DLL is
+    /// caught once here rather than by a failed cast on every read.
+    private static FieldInfo? BoolField(Type? t, string name)
+    {
+        var f = t?.GetField(name, Members);
+        return f != null && f.FieldType == typeof(bool) ? f : null;
+    }
+
+    /// The getter of a static bool property, or null when the property is missing, of another
+    /// type, indexed or write-only.
+    private static MethodInfo? BoolGetter(Type? t, string name)
+    {
+        var p = t?.GetProperty(name, Members);
+        if (p == null || p.PropertyType != typeof(bool) || p.GetIndexParameters().Length != 0)
+            return null;
+        return p.GetGetMethod(true);
+    }
+
+    private static bool ReadField(FieldInfo? f)
+    {
+        if (f == null) return false;
+        // The mod's static constructor or state can still throw; that reads as false.
+        try { return (bool)f.GetValue(null)!; }
+        catch { return false; }
+    }
+
+    private static bool ReadGetter(MethodInfo? m)
+    {
+        if (m == null) return false;
+        try { return (bool)m.Invoke(null, null)!; }
+        catch { return false; }
     }
 
     private static void Find()
     {
         if (searched) return;
-        var t = RoundsType("StickRounds.RoundsMode");
+        var asm = RoundsAssembly();
         // Cache the miss too, but only once the mod *should* have loaded: an early try is
-        // still worth repeating.
-        searched = t != null || Time.frameCount > 1;
-        if (t == null) return;
-        const BindingFlags bf = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-        roundsActive = t.GetField("Active", bf);
-        roundsArmed = t.GetProperty("Armed", bf);
+        // still worth repeating. Once the assembly is there, a missing type or member is final.
+        searched = asm != null || Time.frameCount > 1;
+        if (asm == null) return;
+        // GetType is told not to throw, so a renamed type gives null members.
+        var mode = asm.GetType("StickRounds.RoundsMode", false);
+        roundsActive = BoolField(mode, "Active");
+        roundsArmed = BoolGetter(mode, "Armed");
+        cardPicking = BoolField(asm.GetType("StickRounds.CardPick", false), "Picking");
     }
 
     /// In a Rounds sequence: armed or active.
@@ -51,15 +86,8 @@
         get
         {
             Find();
-            try
-            {
-                // Either member may be missing or not a bool; the catch below turns that into
-                // false.
-                if (roundsArmed is { } a && (bool)a.GetValue(null, null)!) return true;
-                if (roundsActive is { } f && (bool)f.GetValue(null)!) return true;
-            }
-            catch { }
-            return false;
+            // Each member is read on its own, so a broken Armed no longer hides a set Active.
+            return ReadGetter(roundsArmed) || ReadField(roundsActive);
         }
     }
 
@@ -68,17 +96,8 @@
     {
         get
         {
-            if (!cardSearched)
-            {
-                Type? t = RoundsType("StickRounds.CardPick");
-                // Same caching rule as Find: a miss on the first frame is retried.
-                cardSearched = t != null || Time.frameCount > 1;
-                if (t != null)
-                    cardPicking = t.GetField("Picking", BindingFlags.Static
-                        | BindingFlags.Public | BindingFlags.NonPublic);
-            }
-            try { return cardPicking != null && (bool)cardPicking.GetValue(null)!; }
-            catch { return false; }
+            Find();
+            return ReadField(cardPicking);
         }
     }
 
@@ -88,12 +107,8 @@
         get
         {
             Find();
-            try
-            {
-                // The menu check keeps menu time out even while the mode's flag stays set.
-                return roundsActive is { } f && (bool)f.GetValue(null)! && !GameManager.stillInMenu;
-            }
-            catch { return false; }
+            // The menu check keeps menu time out even while the mode's flag stays set.
+            return ReadField(roundsActive) && !GameManager.stillInMenu;
         }
     }
 
